The simple camera figure always comes out in one colour. Its main outline and the smaller piece on top are both filled cyan, so a program that draws it cannot match its own palette or set the lens apart from the housing. Let the caller choose fill colours for the body, the lens on the right and the finder on top, either when creating the figure or later. A lens or finder without a colour of its own should take the body's colour. A figure created as today must still be drawn cyan, with the black outlines unchanged.

Paint sets the brush to Color.FromArgb(255,0,255,255) right before the large outline is filled, and sets the same literal again before the second shape. Nothing outside the method has a say in either value. The brush is an inherited field, but setting it beforehand achieves nothing, because Paint overwrites it first. The figure is therefore cyan for everyone, and the fix has to replace those two literals with something the object holds.

The lens needs more thought than the other two parts, because it is not a shape of its own. It is the right-hand end of the large outline, from (713,328) out to the front and back to (713,456), and it shares one FillPolygon call with the housing. Swapping literals would give me a body colour and a finder colour, but the lens would stay the same colour as the housing. It is the part most worth picking out, so I want it covered too.

One way is to cut the large outline into two polygons and fill each separately. I decide against that. Two fills meeting along x 713 can leave a faint seam when the Graphics is antialiased, and it would alter how the default figure is built. Instead I keep the full body fill and lay a second fill over the lens area, only when a lens colour has been given. The eight lens points are already in the array as entries 5 to 12, so I copy them from there and the coordinates stay written in one place.

The copy must go into a local array. The usual habit here is to overwrite _pointfs for each shape, but the DrawPolygon call that follows still needs the complete outline. The extra fill also has to come before that call, because the 2 px stroke is meant to lie on top of the fill edges. The present comment says so about the cyan edge, and I reword it because the edge may now have another colour.

The inner boundary at x 713 needs no new drawing. The last segment Paint draws already runs from (713,328) to (713,456), in black, and that is exactly the left side of the lens. It comes after all the fills, so it covers the line where two colours meet. Until now it was just one detail line among several, and now the lens depends on it, so I add a comment there.

For the unset state I use Color.Empty on the lens and the finder, meaning "same as the body". The alternative is to give all three a cyan default, but then someone who changes only the body colour gets a grey housing with a cyan finder and has to set everything to recolour the figure. With the fallback, one assignment recolours the whole camera. IsEmpty is true only for the uninitialised value, so Color.Transparent still counts as a real choice and is not mistaken for "unset".

Take a figure made with the parameterless constructor. Today the brush is 255,0,255,255 for both shapes. Under the new lines BodyColor starts at that same value, the lens branch is skipped because its colour is empty, and the finder falls back to the body, so the brush gets 255,0,255,255 both times and the fill calls are the ones made now. Now take a body of Color.Gray with a lens of Color.Orange and no finder colour. Today there is no way to ask for that. With the new lines the outline is filled grey, the lens area is filled orange over it, the outline is stroked, and the finder comes out grey.

Translucent colours are the case to be clear about. The lens fill goes over the body fill, so a half-transparent lens blends with the body colour and does not show the background, and a fully transparent one simply looks like the body. I accept that and say it in the summary of LensColor, since avoiding it would mean splitting the polygon after all.

I offer three properties and an additional constructor that takes the three colours. The parameterless constructor stays, so code that creates the figure that way keeps compiling, and the new one chains to it so the 999 by 570 size is still set in one place. Changing a property does not repaint anything by itself, and the new colour takes effect on the next Paint. The opening comment, which says both polygons are filled cyan, also needs to be brought up to date.

A test can paint onto a bitmap and sample pixels well away from any line. For the default figure, points inside the body, the lens and the finder should all be cyan. With only the body set, all three should show that colour. With a separate lens colour, a point at (885,400) should show it while (500,400) keeps the body colour. It is also worth checking a point on the outline near the lens front, such as (970,400), to make sure the stroke is still black and not covered by the extra fill.

@@ -2,8 +2,9 @@
  * Draws a fixed line-art figure with GDI+ on the Graphics passed in, working in a 999 by 570
  * coordinate space set up by the constructor. Paint reuses the inherited brush, pen, fill mode and
  * point array fields for every shape, overwriting them before each draw, so each shape depends
- * only on the values set just above it. Two closed polygons are filled cyan and outlined in black,
- * and then six straight black segments are drawn over them. The order matters, since later shapes
+ * only on the values set just above it. Two closed polygons are filled and outlined in black, and
+ * then six straight black segments are drawn over them. The fills are cyan unless the caller picks
+ * other colours for the body, the lens or the finder. The order matters, since later shapes
  * paint over earlier ones.
  */
 using System.Drawing;
@@ -13,10 +14,43 @@
 {
 	public class svg_simplecamera:SVG
 	{  
+		private Color _bodycolor=Color.FromArgb(255,0,255,255);
+		// Color.Empty means that the part takes the body colour.
+		private Color _lenscolor=Color.Empty;
+		private Color _findercolor=Color.Empty;
+
+		/// <summary>
+		/// Fill of the body, and of every part that has no colour of its own.
+		/// </summary>
+		public Color BodyColor
+		{
+			get { return _bodycolor; }
+			set { _bodycolor=value; }
+		}
+
+		/// <summary>
+		/// Fill of the lens on the right, or Color.Empty to use the body colour. It is painted over
+		/// the body fill, so a translucent colour blends with the body.
+		/// </summary>
+		public Color LensColor
+		{
+			get { return _lenscolor; }
+			set { _lenscolor=value; }
+		}
+
+		/// <summary>
+		/// Fill of the finder on top, or Color.Empty to use the body colour.
+		/// </summary>
+		public Color FinderColor
+		{
+			get { return _findercolor; }
+			set { _findercolor=value; }
+		}
+
  		public override void Paint(Graphics g)
  		{
  			//# brush
- 			_b.Color=Color.FromArgb(255,0,255,255);
+ 			_b.Color=_bodycolor;
  			//# pen
  			_p.Color=Color.FromArgb(255,0,0,0);
  			_p.Width=2;
@@ -44,11 +78,20 @@
 			_pointfs[14]=new PointF(28,542);
 			//# draw object
 			g.FillPolygon(_b,_pointfs,_fm);
-			// The outline is drawn after the fill so the 2 px black stroke lies on top of the cyan
-			// edge instead of being partly covered by it.
+			// The lens is the right-hand end of the outline, points 5 to 12, from (713,328) round to
+			// (713,456). It is copied out because the outline below still needs all 15 points.
+			if(!_lenscolor.IsEmpty)
+			{
+				PointF[] lens=new PointF[8];
+				System.Array.Copy(_pointfs,5,lens,0,lens.Length);
+				_b.Color=_lenscolor;
+				g.FillPolygon(_b,lens,_fm);
+			}
+			// The outline is drawn after the fills so the 2 px black stroke lies on top of their
+			// edges instead of being partly covered by them.
 			g.DrawPolygon(_p,_pointfs);
 			//# brush
- 			_b.Color=Color.FromArgb(255,0,255,255);
+ 			_b.Color=_findercolor.IsEmpty?_bodycolor:_findercolor;
  			//# pen
  			_p.Color=Color.FromArgb(255,0,0,0);
  			_p.Width=2;
@@ -149,6 +192,8 @@
  			_fm=FillMode.Winding;
  			//# pointfs
 			_pointfs=new PointF[2];
+			// This segment is the left side of the lens. It covers the line where the lens fill
+			// meets the body fill when the two colours differ.
 			_pointfs[0]=new PointF(713,328);
 			_pointfs[1]=new PointF(713,456);
 			//# draw object
@@ -181,5 +226,16 @@
 			_displaysize.Width=_originalsize.Width;
 			_displaysize.Height=_originalsize.Height;
 		}
+
+		/// <summary>
+		/// Creates the figure with its own fill colours. Color.Empty for the lens or the finder
+		/// gives that part the body colour.
+		/// </summary>
+		public svg_simplecamera(Color body,Color lens,Color finder):this()
+		{
+			_bodycolor=body;
+			_lenscolor=lens;
+			_findercolor=finder;
+		}
 	}
 }
